Opening the biggest-fish ranking panel fetches the ranking of every active fishery, plus the all-fish and event-lure rankings, although only the selected one is displayed. Finding a record by fish id also searches the record list on every call, and the rank window does this both to position a fish and to toggle its visibility. Make both paths cheaper. A ranking should be fetched only when its fishery is picked, so it reflects the model at that moment. Finding a displayed fish should not search the list. Selection order, displayed records and lookups of absent fish must behave as they do now.

The panel does more work than it shows in two places. The first is GenerateWrappers, which fills rankingsForWrapper with finished entry sequences. For each active fishery it calls data.GetRankingForFishery with the fishery id and stores the Entries, and it reads RankingForAllFish and RankingForSpecialFish as well. The record list holds only one of those rankings at a time, so everything fetched for the other fisheries is wasted unless the player goes on to pick them.

The per-fishery part is also awkward in itself. The code is already walking data.RankingsForFishery and then goes back to the model by id for each element. If GetRankingForFishery searches the same collection, which is probable but still has to be checked, the cost of opening grows with the square of the number of fisheries. Reading the entries straight off the element being walked would be tempting, but these lines only establish that such an element has a Fishery. I prefer to keep the model's own lookup and call it far less often.

The second place is GetElement. It runs FindVirtualElement with a predicate that casts each element's data and compares nested fish ids, and it builds a closure over fishId for every call. RankWindow uses GetElement to read a record's position and again to show or hide it, so the same fish is probably searched for several times in a row while the list has not changed at all.

For the first problem I make the map's values functions that return the entries, and invoke the function in the selection handler. The keys are the same wrappers, added in the same order: all fisheries, the active ones, then event lure. Take a model with three active fisheries. Today GenerateWrappers reads five rankings before anything is picked. With the new values it reads none, and each selection change reads exactly one. If the player opens the panel, looks at one fishery and leaves, four reads never happen.

I considered storing each resolved ranking back into the map so that a second pick costs nothing. That would write to the dictionary from inside a selection callback, and the scroll selection is given the wrappers that are the map's keys. If it happens to be enumerating them when it raises the change, the write could invalidate that enumeration. One model lookup per pick is cheap enough that I do not want that risk, so the map is written only in GenerateWrappers.

Deferring the read has one consequence worth stating. If the model replaces a fishery's ranking while the panel is open, a later pick now shows the replacement, whereas today it shows whatever was captured when the map was built. For a ranking screen that is the better answer. By the same logic, a failure inside a ranking getter would surface at the pick rather than on opening. The functions read the data field, and the map is cleared and refilled from that same field, so both describe the same model.

For the second problem I keep an index from fish id to VirtualElement, filled in the callback that AddWithSetupable already runs with each model and its element. SetEntries clears it right next to recordVirtualGroup.Clear(), so an element from the previous fishery cannot be returned for the new one. The index holds the virtual element rather than the GameObject or its component, because GameObjects are created separately through OnCreated and may come and go with scrolling. GetElement still asks the group for the current GameObject each time.

Say forty records are listed and the fish with id "pike" is the thirty-first. A front-to-back search evaluates the predicate thirty-one times per call, so reading the position and then toggling visibility costs sixty-two evaluations and two closures. With the index, each call is one dictionary lookup and the predicate never runs.

Duplicates need care. If the all-fish ranking lists "carp" at positions two and nine, the search presumably yields the element at position two. The index therefore keeps the first element seen for an id and ignores later ones; plain assignment would silently switch the answer to position nine. A null id cannot be a dictionary key, so such an entry is left out of the index, and a null argument skips the dictionary instead of raising a new exception there.

For an id the index does not hold, I fall back to the existing search with the same predicate. A fish that is absent from the current ranking then ends up in GetGameObject with the same value as before, and whatever follows from that is unchanged. It also covers the case where the group runs its setup callback later than I assume. The search sits in a method of its own on purpose: a captured parameter makes the compiler allocate the closure when the method is entered, so leaving the lambda inside GetElement would keep that allocation even on a hit.

Filling the index reads entry.Fish.Fish.Id for every record when the list is built, which the search previously did only on demand. An entry without a fish would therefore fail earlier. The search would already have failed on reaching such an entry, and a biggest-fish record without a fish makes little sense, so I accept that without a special case. The extra cost is one dictionary insertion per record, next to the element and hook that are already set up for it. Forwarding of showFullRank stays exactly as it is.

A test should use a model that counts its ranking reads, check that building the map causes none and that one pick causes one, and check the order of the offered wrappers. For lookups it should cover a fish listed once, a fish listed twice where the first record must win, and a fish that was only in the previously selected fishery, which must not resolve to a stale element. A ranking replaced between opening and picking should appear in its new form.

@@ -1,11 +1,13 @@
 /*
  * Shows the biggest-fish ranking split by fishery. SetupPanel builds a map from selectable fishery
- * wrappers to ranking entries, hands the wrappers to a scroll selection and preselects the model's
- * current fishery. Selecting a wrapper then replaces the record list with that wrapper's entries.
+ * wrappers to lookups of their ranking entries, hands the wrappers to a scroll selection and
+ * preselects the model's current fishery. Selecting a wrapper then looks up that wrapper's entries
+ * and replaces the record list with them. The listed records are indexed by fish id for GetElement.
  * Setup(settings) must run before SetupPanel, because building the wrappers reads icons and title
  * ids from the settings. Each created record forwards its showFullRank to this panel's
  * showFullRank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Model.Content.Setting;
@@ -25,9 +27,15 @@
         private FishRankingModel data;
         /// <summary>
         /// Rebuilt on every SetupPanel call. Its keys are the items offered by the fishery
-        /// selection, and its values are the entries shown when that item is picked.
+        /// selection, and its values fetch the entries to show when that item is picked. Nothing is
+        /// fetched for items that are never picked.
         /// </summary>
-        private readonly Dictionary<FisheryInAlbumElement.Wrapper, IEnumerable<FishRankingEntryModel>> rankingsForWrapper = new Dictionary<FisheryInAlbumElement.Wrapper, IEnumerable<FishRankingEntryModel>>();
+        private readonly Dictionary<FisheryInAlbumElement.Wrapper, Func<IEnumerable<FishRankingEntryModel>>> rankingsForWrapper = new Dictionary<FisheryInAlbumElement.Wrapper, Func<IEnumerable<FishRankingEntryModel>>>();
+        /// <summary>
+        /// The elements of the current record list by fish id. Rebuilt together with that list, so
+        /// it never refers to records of a previously selected fishery.
+        /// </summary>
+        private readonly Dictionary<string, VirtualElement> elementForFishId = new Dictionary<string, VirtualElement>();
         private SettingsContentModel settings;
 
 
@@ -43,11 +51,24 @@
 
         public FishRankThumbailElement GetElement(string fishId)
         {
+            VirtualElement element;
+            if (fishId == null || !elementForFishId.TryGetValue(fishId, out element))
+            {
+                element = ScanForElement(fishId);
+            }
+            GameObject go = recordVirtualGroup.GetGameObject(element);
+            return go.GetComponent<FishRankThumbailElement>();
+        }
+
+        /// <summary>
+        /// Slow path of GetElement for ids that are not indexed. Kept as a separate method so that
+        /// the closure over fishId is not allocated when the index already has the answer.
+        /// </summary>
+        private VirtualElement ScanForElement(string fishId)
+        {
             // Casts each element's data to FishRankingEntryModel and matches on the fish id nested
             // inside the entry.
-            VirtualElement element =  recordVirtualGroup.FindVirtualElement(e => ((FishRankingEntryModel)e.Data).Fish.Fish.Id == fishId);
-            GameObject go = recordVirtualGroup.GetGameObject(element);
-            return go.GetComponent<FishRankThumbailElement>();
+            return recordVirtualGroup.FindVirtualElement(e => ((FishRankingEntryModel)e.Data).Fish.Fish.Id == fishId);
         }
 
         void Awake()
@@ -61,7 +82,9 @@
                 {
                     // The lookup throws KeyNotFoundException for a wrapper that is not in the
                     // current map.
-                    SetEntries(rankingsForWrapper[wrapper]);
+                    // Only the picked wrapper's ranking is fetched from the model.
+                    Func<IEnumerable<FishRankingEntryModel>> fetchRanking = rankingsForWrapper[wrapper];
+                    SetEntries(fetchRanking());
                 });
         }
 
@@ -86,21 +109,28 @@
             rankingsForWrapper.Clear();
             // Wrappers are added in this order: an all-fisheries entry, one entry per active
             // fishery, then the event-lure entry. Inactive fisheries get no entry.
-            rankingsForWrapper.Add(new FisheryInAlbumElement.FakeFisheryWrapper(settings.AllFisheriesIcons, settings.AllFisheriesTitleId), data.RankingForAllFish);
+            // The rankings themselves are not read here, only when a wrapper is picked.
+            rankingsForWrapper.Add(
+                new FisheryInAlbumElement.FakeFisheryWrapper(settings.AllFisheriesIcons, settings.AllFisheriesTitleId),
+                () => data.RankingForAllFish);
             data.RankingsForFishery.Where(f => f.Fishery.IsActive).Select(f => new FisheryInAlbumElement.FisheryWrapper(f.Fishery)).ForEach(w =>
             {
-                rankingsForWrapper.Add(w, data.GetRankingForFishery(w.Fishery.Id).Entries);
+                rankingsForWrapper.Add(w, () => data.GetRankingForFishery(w.Fishery.Id).Entries);
             });
-            rankingsForWrapper.Add(new FisheryInAlbumElement.FakeFisheryWrapper(settings.EventLureIcon, settings.EventLureTitleId), data.RankingForSpecialFish);
+            rankingsForWrapper.Add(
+                new FisheryInAlbumElement.FakeFisheryWrapper(settings.EventLureIcon, settings.EventLureTitleId),
+                () => data.RankingForSpecialFish);
         }
 
         private void SetEntries(IEnumerable<FishRankingEntryModel> ranking)
         {
             recordVirtualGroup.Clear();
+            elementForFishId.Clear();
             // The OnCreated hook is attached to each element, so forwarding is wired every time a
             // record's GameObject is created.
             recordVirtualGroup.AddWithSetupable(recordPrefab, ranking, delegate(FishRankingEntryModel model, VirtualElement element)
             {
+                IndexElement(model, element);
                 element.OnCreated.Add(delegate(VirtualElementGroup group, VirtualElement element1, GameObject go)
                 {
                     go.GetComponent<FishRankThumbailElement>().showFullRank.Add(showFullRank.Invoke);
@@ -109,5 +139,15 @@
             // Called once, after the whole list has been rebuilt.
             recordVirtualGroup.NotifyElementListChanged();
         }
+
+        private void IndexElement(FishRankingEntryModel entry, VirtualElement element)
+        {
+            string fishId = entry.Fish.Fish.Id;
+            // A fish can be listed more than once; the first record is the one GetElement returns.
+            if (fishId != null && !elementForFishId.ContainsKey(fishId))
+            {
+                elementForFishId.Add(fishId, element);
+            }
+        }
     }
 }
